Reading the street view URL does far more work than the short string needs. Every read formats each number into its own string, makes a separate replacement pass over it, builds two temporary arrays and glues several partial strings together before the final one exists. Code that asks for the URL for many positions pays for all of that each time. Make building the URL noticeably lighter on allocations and number formatting. The resulting text must stay exactly the same for every input and every culture, including those that write a decimal comma.

The URL getter is the only real work this builder does, so it is the path worth trimming. Today it turns Lat and Lon into strings, swaps any comma for a dot, then builds strLayers, strLatLng and strCbp as separate strings and finally joins them with the base address. None of those pieces is used for anything except being copied into the next one.

The waste is easy to count from the code. One read makes six number strings, one string for the view type, an array of five strings, the joined list, three concatenated fragments, an array of four strings and then the result. In a culture with a decimal comma, every fractional number also yields a second string from Replace. Most characters are copied two or three times before they reach the returned value.

I want to be honest about scale. The map control sets Lat and Lon and hands URL straight to Process.Start, and starting a process costs far more than any string work. The gain therefore matters to code that produces URLs in quantity, for example one per recorded position. For a single click it is harmless but not something a user can feel.

The natural shape is one StringBuilder that receives every part in its final order. Each character of fixed text is then written once, and the temporary arrays and fragments disappear. The order stays layer, coordinates, then the view window with type, rotation, tilt, zoom and pitch, because the receiving service reads those values by position.

The text between the variable parts never changes, so it can be joined at compile time from the constants that already exist. That gives three constant pieces: the base address up to the layer's equals sign, the separator and name for the coordinates, and the separator and name for the view window. The present join puts an ampersand directly after the empty q parameter, and the first constant has to reproduce that quirk. The value of StreetViewLayers.StreetView is still read on each call, so nothing depends on how that member is declared.

Remembering the finished URL between reads is the obvious alternative, and I reject it. The map control creates a new builder and reads URL once, so a stored result would never be reused there. It would also need every setter to invalidate it, and it could go stale if the current culture changed between two reads.

Switching to the invariant culture is the other tempting route, since it would remove the need to replace commas. It is not strictly equivalent, though. The present code formats with the current culture and changes only commas, so a culture with an unusual minus sign or a different decimal mark keeps those characters in the output. That may deserve a discussion of its own, but a performance change should not alter the text quietly. I keep current-culture formatting and run the same comma replacement, limited to the characters just appended so that the separators already written are left alone.

There is a further saving in the numbers themselves. Since the map control assigns only the coordinates, the four view values keep whatever the builder starts with, probably small whole numbers. Running the general double formatter on a value that prints as one digit is wasteful. A whole number from 0 to 9 prints as the same single digit in every culture, so it can be appended directly as a character.

That shortcut needs care with negative zero, which compares equal to zero but which some runtimes print with a minus sign. Checking the range and truncating is therefore not enough. Comparing the bit pattern of the value with that of the truncated digit settles it: negative zero differs in the sign bit and goes to the general formatter, and a fraction such as 4.5 truncates to 4, fails to match and goes the same way. NaN fails both range comparisons, and so do infinities and negative numbers at one end or the other, so all of them are formatted as they are today.

Take Lat 48.5, Lon -2.25, a view type whose number is 0, rotation, tilt and zoom 0, and pitch 5, in a culture that writes a decimal comma and an ordinary minus sign. Today Lat becomes "48,5" and then "48.5", Lon becomes "-2,25" and then "-2.25", and the two fragments read cbll=48.5,-2.25 and cbp=0,0,0,0,5. With the new approach the builder receives "48,5" and has that comma fixed in place, then a separator, then Lon handled likewise. The four view values go in as plain digits, and the same two fragments come out.

A second case is rotation 12.5 with tilt 4.5. The first lies outside the single-digit range and the second fails the bit comparison, so both take the general route and appear as 12.5 and 4.5, just as they do now. The view type is still cast to int and appended as a number, so its text does not change either.

The builder needs a starting size. The fixed pieces come to 48 characters, the commas add five, and ordinary coordinates with short view values leave a typical URL comfortably under 128, assuming the layer value is short. Starting there avoids growth in the common case. Longer numbers simply make the builder grow, so the figure is a hint and never a limit on the result.

A test should compare the complete string with what the present getter returns, under both a decimal-point and a decimal-comma culture. Useful inputs are 0, 5, 9, 10, 4.5, a negative coordinate, negative zero, NaN and a very small value that prints with an exponent. It should also set Layers to something else and confirm the URL does not react, since the getter ignores that property today. Public members keep their names and types, so the map control needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GPSDisplay
@@ -9,6 +10,15 @@
 		const string Layer = @"layer";
 		const string LatLng = @"cbll";
 		const string StreetViewWindow = @"cbp";
+
+		// Fixed text in front of each variable part, joined at compile time.
+		// The base URL is followed directly by "&", so q is left empty.
+		const string LayerStart = BaseURL + "&" + Layer + "=";
+		const string LatLngStart = "&" + LatLng + "=";
+		const string StreetViewWindowStart = "&" + StreetViewWindow + "=";
+
+		// Room for a typical URL, so that the builder rarely has to grow.
+		const int URLCapacity = 128;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GPSDisplay.GoogleStreetViewURLBuilder"/> class.
@@ -103,31 +113,57 @@
 		/// <value>The URL.</value>
 		public string URL {
 			get {
-				// Some cultures write a decimal comma, which would break the comma-separated
-				// lat,lon pair.
-				String strLat = Lat.ToString().Replace (',', '.');
-				String strLon = Lon.ToString().Replace (',', '.');
+				// Every part is written once, in its final order, into a single buffer.
+				StringBuilder url = new StringBuilder (LayerStart, URLCapacity);
 				// Always uses StreetView and ignores the Layers property.
-				string strLayers = Layer + "=" + StreetViewLayers.StreetView;
-				string strLatLng = LatLng + "=" + strLat + "," + strLon;
+				url.Append (StreetViewLayers.StreetView);
+
+				url.Append (LatLngStart);
+				AppendNumber (url, Lat);
+				url.Append (',');
+				AppendNumber (url, Lon);
+
 				// Order is type, rotation, tilt, zoom, pitch. These values always use a
 				// decimal point.
-				string strCbp = StreetViewWindow + "=" + 
-					string.Join (",",
-						new string[] { ((int)this.StreetViewType).ToString(),
-						RotationDegrees.ToString().Replace (',', '.'),
-						TiltAngle.ToString().Replace (',', '.'), 
-						ZoomLevel.ToString().Replace (',', '.'), 
-						Pitch.ToString().Replace (',', '.') });
-				// Joining with "&" puts one right after "q=", so q is left empty.
-				string strUrl = string.Join("&", new string[] {GoogleStreetViewURLBuilder.BaseURL,
-					strLayers,
-					strLatLng,
-					strCbp,
-				});
+				url.Append (StreetViewWindowStart);
+				url.Append ((int)this.StreetViewType);
+				url.Append (',');
+				AppendNumber (url, RotationDegrees);
+				url.Append (',');
+				AppendNumber (url, TiltAngle);
+				url.Append (',');
+				AppendNumber (url, ZoomLevel);
+				url.Append (',');
+				AppendNumber (url, Pitch);
 
-				return strUrl;
+				return url.ToString ();
 			}
+		}
+
+		/// <summary>
+		/// Appends a number to the URL, always with a decimal point.
+		/// </summary>
+		/// <param name="url">The URL being built.</param>
+		/// <param name="value">The number to append.</param>
+		static void AppendNumber (StringBuilder url, double value)
+		{
+			// View values are mostly small whole numbers. Those from 0 to 9 are the same
+			// single digit in every culture and need no formatting.
+			int digit = (value >= 0 && value < 10) ? (int)value : -1;
+			// Comparing the bits rejects fractions and also negative zero, which some
+			// runtimes write with a sign.
+			if (digit >= 0 &&
+				BitConverter.DoubleToInt64Bits (value) == BitConverter.DoubleToInt64Bits (digit)) {
+				url.Append ((char)('0' + digit));
+				return;
+			}
+
+			// Some cultures write a decimal comma, which would break the comma-separated
+			// values. Only the text of this number is searched, not the separators
+			// that are already in the buffer.
+			int start = url.Length;
+			url.Append (value);
+			url.Replace (',', '.', start, url.Length - start);
 		}
 	}
 }
